The TD device type lookup for the 8400 platform does not cover every type the strategy itself can report. Decoding an encoded type can yield Protec_EMS, but the lookup has no entry for it at all. HighLine_C can be found only under the short key "highline", while the other types are also found under their own name in lower case. Please make "protec_ems" and "highline_c" work as keys, so help for these devices resolves like the rest, and keep the two sets of names from drifting apart again. All existing keys and results must stay as they are.

The class deals with the TD device type names in two places. GetTDInfoDeviceType takes codes out of the encoded type and returns a name such as BaseLine_C or Protec_SL. TDInfoDeviceTypeDictionary maps mostly lower-case keys to the same names. Each place spells the names out as its own string literals, and nothing ties one set to the other.

Comparing the two sets shows the gap. The decoding switches can return nine different names: BaseLine_C, BaseLine_D, StateLine, TopLine, HighLine_C, Protec_HL, Protec_SL, Protec_EMS and Motec. The dictionary has nine entries too, but two of them, "Topline" and "topline", lead to the same value, so only eight names are reachable through it. The one left out is Protec_EMS, which the switch on the character at index 6 returns for 'E'.

There is a second, smaller hole. For seven of the nine names, the lower-case form of the name is itself a key: "baseline_c" gives BaseLine_C, "motec" gives Motec, and so on. HighLine_C breaks that pattern, because its only key is "highline". Anyone who takes the name the class returns, lowers it and looks it up finds nothing for HighLine_C, just as for Protec_EMS. How callers form their keys is something I still have to check, but the class should at least be consistent with itself.

In concrete terms, a TryGetValue with "protec_ems" returns false today, and the indexer throws a KeyNotFoundException. With the new entry the same lookup gives "Protec_EMS". The key "highline_c" fails in the same way today and will give "HighLine_C", the very value that "highline" already gives and keeps giving.

Two extra entries alone would close the gap, but they would leave its likely cause in place: the names are written out twice, and an addition on one side is easily forgotten on the other. So I want one private constant per name at the top of the class, used both by the switches and by the dictionary. A short comment there says that a new name belongs in both. This does not force completeness, since the compiler will not complain about a missing entry, but it puts the full set of nine names in one spot where it can be checked against the dictionary, and it rules out a spelling that differs between the two.

I considered making the dictionary case-insensitive instead. That would not help, because neither missing key exists in any casing. It would also break the initializer: "Topline" and "topline" would count as the same key, and the second Add would throw an ArgumentException. The comment above the getter says that keys are matched case-sensitively, and I leave that as it is, along with both spellings of that key.

Another option is to generate the keys by lowering every name in a loop. That would supply "protec_ems" and "highline_c" without further work, but not "highline" or "Topline", which are not lower-case forms of any name. These would still need hand-written entries, and the property would become harder to read than a plain table. An explicit list suits a set this small.

Existing behaviour has to hold. The constants carry exactly the strings that the literals carry now, so the decoding switches return what they return today: "SC" and "SD" both still give StateLine, "TC", "TA" and "TP" still give TopLine, and a lone 'H' at index 5 still gives HighLine_C. In the dictionary, the nine current entries keep their keys, values and relative order, and the two new ones come after them. That matters if some caller walks through the entries and takes the first match. In such a walk "highline_c" could not change the outcome either, since it leads to the same value as "highline".

The one thing a caller can notice is that the dictionary holds eleven entries instead of nine. Code that depends on the exact count is improbable, though a quick search for uses of the property is worthwhile. The constants are private, so the public surface of the class does not grow. HelpManagerStrategyProvider creates the strategy without arguments and holds it as IDeviceHintsStrategy, and that keeps compiling and working, because neither the constructor nor any signature changes.

A test should pin down the rule rather than only the two new keys. It should take each of the nine names as a literal, lower it and expect the dictionary to return that same name. Next to that, it should check that "highline" still gives HighLine_C and that both "Topline" and "topline" still give TopLine, because those keys are the ones a later tidy-up would most easily lose. For the decoding side, one encoded type per case label, compared with literal strings, guards against a constant being attached to the wrong label, which is the main risk in this kind of replacement.

@@ -15,6 +15,18 @@
     /// </summary>
     public class Device8400HintsStrategy : IDeviceHintsStrategy
     {
+        // Names of the TD device types. GetTDInfoDeviceType returns them and
+        // TDInfoDeviceTypeDictionary maps to them, so a new name belongs in both.
+        private const string BaseLineC = "BaseLine_C";
+        private const string BaseLineD = "BaseLine_D";
+        private const string StateLine = "StateLine";
+        private const string TopLine = "TopLine";
+        private const string HighLineC = "HighLine_C";
+        private const string ProtecHL = "Protec_HL";
+        private const string ProtecSL = "Protec_SL";
+        private const string ProtecEMS = "Protec_EMS";
+        private const string Motec = "Motec";
+
         /// <summary>
         /// Gets the product line of the device type.
         /// </summary>
@@ -52,19 +64,19 @@
                 // single character at index 5 decide, e.g. "Hx" gives "HighLine_C".
                 switch (upperOrder)
                 {
-                    case "BC": return "BaseLine_C";
-                    case "BD": return "BaseLine_D";
-                    case "SC": return "StateLine";
-                    case "SD": return "StateLine";
-                    case "TC": return "TopLine";
-                    case "TA": return "TopLine";
-                    case "TP": return "TopLine";
+                    case "BC": return BaseLineC;
+                    case "BD": return BaseLineD;
+                    case "SC": return StateLine;
+                    case "SD": return StateLine;
+                    case "TC": return TopLine;
+                    case "TA": return TopLine;
+                    case "TP": return TopLine;
                     default:
                         upperOrder = encodedType.ToUpperInvariant().Substring(5, 1);
                         switch (upperOrder)
                         {
-                            case "H": return "HighLine_C";
-                            case "T": return "TopLine";
+                            case "H": return HighLineC;
+                            case "T": return TopLine;
                             default: return string.Empty;
                         }
                 }
@@ -76,10 +88,10 @@
             {
                 switch (encodedType.ToUpperInvariant().Substring(6, 1))
                 {
-                    case "H": return "Protec_HL";
-                    case "S": return "Protec_SL";
-                    case "E": return "Protec_EMS";
-                    case "V": return "Motec";
+                    case "H": return ProtecHL;
+                    case "S": return ProtecSL;
+                    case "E": return ProtecEMS;
+                    case "V": return Motec;
                     default: return string.Empty;
                 }
             }
@@ -96,15 +108,18 @@
             // affect later calls. Keys are matched case-sensitively.
             get { return new Dictionary<string, string>
                 {
-                    {"baseline_d", "BaseLine_D"},
-                    {"baseline_c", "BaseLine_C"},
-                    {"motec", "Motec"},  
-                    {"stateline", "StateLine"},
-                    {"protec_sl","Protec_SL"},
-                    {"protec_hl","Protec_HL"},
-                    {"highline", "HighLine_C"},
-                    {"Topline","TopLine"},
-                    {"topline","TopLine"}
+                    {"baseline_d", BaseLineD},
+                    {"baseline_c", BaseLineC},
+                    {"motec", Motec},
+                    {"stateline", StateLine},
+                    {"protec_sl", ProtecSL},
+                    {"protec_hl", ProtecHL},
+                    {"highline", HighLineC},
+                    {"Topline", TopLine},
+                    {"topline", TopLine},
+                    // With these two, the lower-case form of every TD device type name is a key.
+                    {"highline_c", HighLineC},
+                    {"protec_ems", ProtecEMS}
                 }; }
         }
 
